The calendar lets a page choose the background and border colors of selected and unselected day cells, but not the color of the day number itself. The number always keeps the label's default text color, so choosing a dark selected background (black is the fallback) can leave the selected day's number hard or impossible to read. Page authors should be able to give the day number one color on unselected days and another while the day is selected. Calendars that set neither color should look exactly as they do today.

Each day cell in the week row is a `Frame` that wraps a `Label`. The label's text is bound to `{dayPath}.Day`. All styling is on the frame. `BackgroundColor` and `BorderColor` come from `root.UnSelectedDayBackgroundColor` and `root.UnSelectedDayBorderColor` through `ColorOf`. A `DataTrigger` on `{dayPath}.IsSelected` switches the frame to `SelectedDayBackgroundColor` and `SelectedDayBorderColor`, falling back to `Color.Black` for both.

The label has no `TextColor` set and no trigger, so it keeps `Color.Default` in both states. On most platforms that default is a dark color. With the black fallback for the selected background, the selected day is dark text on a black circle. A page can work around this only by choosing a light selected background. That defeats the purpose of having the selected colors configurable at all.

The calendar should therefore expose two more colors, `SelectedDayTextColor` and `UnSelectedDayTextColor`. I will make them strings holding hex values, like the existing day colors, because `ColorOf` already turns such a string into a `Color` and uses a fallback when it is empty. I will declare them as bindable properties on `FastCalendar` in this partial class, with a `null` default. `FastCalendar` is a `ContentView`, and `BindableProperty` is in `Xamarin.Forms`, which the file already imports, so no new using is needed.

For the unselected state, the label gets `TextColor = ColorOf(root.UnSelectedDayTextColor, Color.Default)` in its initializer. For the selected state, the label gets its own `DataTrigger(typeof(Label))`, bound to the same `{dayPath}.IsSelected` path as the frame's selected trigger. It sets `Label.TextColorProperty` to `ColorOf(root.SelectedDayTextColor, Color.Default)`.

The trigger has to live on the label, not the frame. A frame setter can only target frame properties, and the label's `TextColor` does not inherit from its parent. The label inherits the row's binding context (the `FastCalendarWeek`), just like the frame, so the binding path resolves the same way.

I considered defaulting the selected text color to white so the black fallback would be readable out of the box. I am not doing that. A page that already sets a light `SelectedDayBackgroundColor` would suddenly get white on light, and existing calendars must not change. With `Color.Default` as the fallback in both places, a calendar that sets neither property gets an initializer value of `Color.Default` and a trigger setter of `Color.Default`. That is what the label has today.

Example: a calendar sets only `SelectedDayTextColor = "#FFFFFF"`. Today a selected cell has a black frame and a default-colored number. With the change, the number turns white while `IsSelected` is true and returns to `Color.Default` when the trigger deactivates. Setting `UnSelectedDayTextColor = "#333333"` gives unselected numbers that gray.

A blackout day stays disabled and faded to 0.3 opacity by the frame's trigger. The fade applies to the label as part of the frame, so the text color and the fade combine.

One limitation matches the existing colors. `ColorOf` reads the root's values while the template loader builds each row. So the new colors, like `SelectedDayBackgroundColor`, take effect when set before the rows are built, typically as attributes in XAML. Changing them afterwards does not restyle rows that already exist. The property comments should say the value is a hex color and what happens when it is empty.

The class summary of the loader says a cell "takes the selected colors while its day is selected". I will extend it to mention the text color, so it stays accurate.

A test should build a `FastCalendar`, the way the order tests already construct one with `MinDate` and `MaxDate`, and set `SelectedDayTextColor`. After loading a week, it should check that a cell's label has the selected color when the day's `IsSelected` is true and `Color.Default` otherwise. A second case should leave both properties unset and assert that the label's `TextColor` is `Color.Default` in both states.

@@ -7,10 +7,37 @@
     {
         private FastCalendar _FastCalendar;
 
+        public static readonly BindableProperty SelectedDayTextColorProperty =
+            BindableProperty.Create(nameof(SelectedDayTextColor), typeof(string), typeof(FastCalendar), null);
+
+        public static readonly BindableProperty UnSelectedDayTextColorProperty =
+            BindableProperty.Create(nameof(UnSelectedDayTextColor), typeof(string), typeof(FastCalendar), null);
+
+        /// <summary>
+        /// Hex color of the day number while its day is selected. When empty, the number keeps
+        /// the label's default text color.
+        /// </summary>
+        public string SelectedDayTextColor
+        {
+            get => (string)GetValue(SelectedDayTextColorProperty);
+            set => SetValue(SelectedDayTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Hex color of the day number on a day that is not selected. When empty, the number
+        /// keeps the label's default text color.
+        /// </summary>
+        public string UnSelectedDayTextColor
+        {
+            get => (string)GetValue(UnSelectedDayTextColorProperty);
+            set => SetValue(UnSelectedDayTextColorProperty, value);
+        }
+
         /// <summary>
         /// Builds the row of one <see cref="FastCalendarWeek"/>: seven day cells bound to Day1 to
         /// Day7. A cell shows the day number, is disabled on a blackout day, takes the selected
-        /// colors while its day is selected, and a tap runs the calendar's TappedCommand with the
+        /// colors (background, border and day number text) while its day is selected, and a tap
+        /// runs the calendar's TappedCommand with the
         /// cell's <see cref="FastCalendarDayInfo"/>.
         /// </summary>
         private sealed class WeekTemplateLoader
@@ -46,9 +73,15 @@
                 var dayLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    TextColor = ColorOf(root.UnSelectedDayTextColor, Color.Default)
                 };
                 dayLabel.SetBinding(Label.TextProperty, $"{dayPath}.Day");
+
+                // The day number takes the selected text color while its day is selected.
+                var selectedTextTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding($"{dayPath}.IsSelected"), Value = true };
+                selectedTextTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = ColorOf(root.SelectedDayTextColor, Color.Default) });
+                dayLabel.Triggers.Add(selectedTextTrigger);
 
                 var cell = new Frame
                 {
